When saving or loading from the storage device fails, every handler throws away the exception. The player only sees a short message, and all three loaders show the same text, "Unable to load data from storage device." Nothing records which file failed, whether it was a read or a write, or what went wrong. That leaves a corrupt options file indistinguishable from a missing device.

Each failure should leave a developer-facing trace naming the file, the action and the exception. The on-screen messages, the timer and the HighLevelNumber fallback must behave exactly as they do now.

There are six storage handlers: LoadOptionPresets, LoadAwardments, LoadHighLevel, SaveHighLevelToFile, SaveOptions and SaveAwardments. Each wraps its work in a try whose handler is written as catch (Exception), with no variable. The handler sets fileSaveMessage, resets fileSaveErrorTimer to FILE_SAVE_INITIAL_TIME, and in the loaders raises HighLevelNumber to at least 1. The exception object is never bound, so its type, message and stack trace are lost the moment it is caught.

The loss matters most for the loaders. All three set exactly the same text, "Unable to load data from storage device.", so the screen cannot tell a bad Options.sav from a bad Awardments.sav or HighLevel.sav. They can fail for quite different reasons. The option loader converts each line with Convert.ToInt32, so a non-numeric line throws a format error. Opening the container or the file can fail for device reasons. The savers at least have distinct texts, but SaveOptions runs on its own thread from UpdateOptions, so a developer has even less chance of catching the failure in a debugger at the right moment.

I will keep the on-screen texts. They are short, player-facing and already tuned to the message display, and the task is diagnostics, not new UI. The detail should instead go to the debug output, through System.Diagnostics.Debug.WriteLine. That is standard library and needs no new dependency. The file already writes System.Environment.NewLine fully qualified, so a fully qualified call fits its style without a new using line. Debug.WriteLine is conditional on the DEBUG symbol, so release builds behave exactly as today, and it is safe to call from the SaveOptions thread.

One alternative is to append the exception message to fileSaveMessage. That would change texts players see and could overflow the on-screen area, so I reject it. Another is to paste two Debug.WriteLine calls into each of the six handlers. That duplicates the same pair of debug calls six times, next to the message-and-timer pair already repeated in each handler. Instead I introduce a small private helper that takes the on-screen message, the action ("load" or "save"), the file name and the exception. It sets fileSaveMessage and fileSaveErrorTimer exactly as the handlers do now, then writes one summary line and the full exception text to the debug output. Each handler becomes catch (Exception e) and calls the helper.

The file name has to be passed as a literal, such as "Options.sav", because filename is declared inside the try and its using blocks and is out of scope in the handler. The literals match the ones each method already combines with container.Path. Passing the action separately keeps the summary line grammatical for both loaders and savers.

The HighLevelNumber floor stays in the three loader handlers, after the helper call. The old order was message, timer, then floor, and the helper does the first two, so that order is preserved. I keep the floor out of the helper on purpose: the savers never touched HighLevelNumber, and moving the floor into shared code would start clamping it on save failures too.

The comment in the first loader's handler says every loader shares the handler and describes the message and timer. After this change that is only half true, since the loaders share the message text but report through the helper with their own file names. I will reword it so it stays accurate and mentions the debug trace. The SaveOptions summary says every exception is caught and none escapes the thread. That remains true, since the helper only assigns two fields and writes debug output.

Take a concrete case: Awardments.sav contains a line "abc". Today Convert.ToInt32 throws a format error inside the foreach. The handler shows "Unable to load data from storage device.", sets the timer, and leaves HighLevelNumber alone if it is already 1 or more. Nothing else records the problem. With the new handler the screen and state are identical. The debug output additionally gets "Storage error: unable to load Awardments.sav (FormatException)" followed by the exception's full text with its stack trace.

A second case is SaveHighLevelToFile failing while the file is created. Today the screen shows "Unable to save high level." and the raised HighLevelNumber stays in memory, as the summary says. After the change both stay the same, and the debug output names HighLevel.sav, the action "save" and the exception type. When no storage device is attached, nothing throws in either version. The loader then takes its existing non-error path and the savers do nothing, so no trace is written, which is correct because nothing failed.

A test should pin down three things. Each handler still sets the same fileSaveMessage text and resets fileSaveErrorTimer. The loaders still raise a HighLevelNumber below 1 to 1 while the savers leave it untouched. In a debug build, a forced failure such as a malformed options line produces a trace naming the right file and action. Callers in the menu and gameplay code invoke these methods with no arguments and get nothing back, so they need no change.

@@ -375,13 +375,13 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                // Every loader shares this handler. The message shows while fileSaveErrorTimer
-                // counts down, and HighLevelNumber is raised to at least 1 so level 1 can still be
-                // started after a failed read.
-                fileSaveMessage = "Unable to load data from storage device.";
-                fileSaveErrorTimer = FILE_SAVE_INITIAL_TIME;
+            catch (Exception e)
+            {
+                // Every loader shows this same message, but each reports its own file name and the
+                // exception to the debug output through ReportStorageError. The message shows while
+                // fileSaveErrorTimer counts down, and HighLevelNumber is raised to at least 1 so
+                // level 1 can still be started after a failed read.
+                ReportStorageError("Unable to load data from storage device.", "load", "Options.sav", e);
                 if (currentGameObject.HighLevelNumber < 1)
                 {
                     currentGameObject.HighLevelNumber = 1;
@@ -440,10 +440,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                fileSaveMessage = "Unable to load data from storage device.";
-                fileSaveErrorTimer = FILE_SAVE_INITIAL_TIME;
+            catch (Exception e)
+            {
+                ReportStorageError("Unable to load data from storage device.", "load", "Awardments.sav", e);
                 if (currentGameObject.HighLevelNumber < 1)
                 {
                     currentGameObject.HighLevelNumber = 1;
@@ -494,15 +493,30 @@
                     currentGameObject.HighLevelNumber = 1;
                 }
             }
-            catch (Exception)
-            {
-                fileSaveMessage = "Unable to load data from storage device.";
-                fileSaveErrorTimer = FILE_SAVE_INITIAL_TIME;
+            catch (Exception e)
+            {
+                ReportStorageError("Unable to load data from storage device.", "load", "HighLevel.sav", e);
                 if (currentGameObject.HighLevelNumber < 1)
                 {
                     currentGameObject.HighLevelNumber = 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared by every save and load handler. Shows the on-screen message while
+        /// fileSaveErrorTimer counts down, and writes the failed action, the file and the full
+        /// exception to the debug output. The on-screen texts stay short and the three loaders
+        /// share one text, so the debug output is the only place that tells which file failed and
+        /// why. Debug.WriteLine is compiled only into debug builds, so release builds show just the
+        /// message.
+        /// </summary>
+        void ReportStorageError(string message, string action, string fileName, Exception e)
+        {
+            fileSaveMessage = message;
+            fileSaveErrorTimer = FILE_SAVE_INITIAL_TIME;
+            System.Diagnostics.Debug.WriteLine("Storage error: unable to " + action + " " + fileName + " (" + e.GetType().Name + ")");
+            System.Diagnostics.Debug.WriteLine(e.ToString());
         }
 
         /// <summary>
@@ -552,10 +566,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                fileSaveMessage = "Unable to save high level.";
-                fileSaveErrorTimer = FILE_SAVE_INITIAL_TIME;
+            catch (Exception e)
+            {
+                ReportStorageError("Unable to save high level.", "save", "HighLevel.sav", e);
             }
         }
 
@@ -598,10 +611,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                fileSaveMessage = "Unable to save options.";
-                fileSaveErrorTimer = FILE_SAVE_INITIAL_TIME;
+            catch (Exception e)
+            {
+                ReportStorageError("Unable to save options.", "save", "Options.sav", e);
             }
         }
 
@@ -641,10 +653,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                fileSaveMessage = "Unable to save awardments.";
-                fileSaveErrorTimer = FILE_SAVE_INITIAL_TIME;
+            catch (Exception e)
+            {
+                ReportStorageError("Unable to save awardments.", "save", "Awardments.sav", e);
             }
         }
 
